Make the three filters behave consistently from validation through to routing. Validation only complains about a missing criterion when all three parameters are the literal "null". A configuration with three blank filters passes, although the agent treats blank as unset and sends every event to "False". A parameter absent from the dictionary should count as unset too. Validation errors should also say which of the three filters they concern, since today they all just say "Filter". Finally, each incoming event should be tested against each set filter only once per batch, with the same events on the same outputs as now.

The root of all three complaints is that the agent has no single notion of "a filter". There are three constants, three expression fields and three output names, and every method that uses them joins them up again by hand. Each time that happens there is a chance for the rules to drift, and in one of the methods they have drifted.

The clearest drift is in what counts as unset. Create treats a parameter as unset when it is null, whitespace or the literal "null", and the loop in Validate agrees. The check that opens Validate does not: it compares each of the three values with "null" and nothing else, and the comment above it admits as much. So the one message meant to tell the user that nothing is configured fires for one spelling of nothing and not for the other.

With values: take parameters where Filter, Filter2 and Filter3 are all the empty string. Under the present lines the first comparison is false, so Validate goes to the else branch, skips all three names because they are blank, and contributes no error at all. The agent then starts with three null expressions and every event lands on "False". Under the new lines all three values count as unset and the result holds "Error 1: Specify at least one filter criteria." A mixture such as "null", "" and "null" behaves the same way, passing today and failing afterwards.

There is a related gap for absent keys. The loop guards with ContainsKey, but the opening check indexes the dictionary directly. If Filter is "null" and there is no Filter2 key, an ordinary dictionary throws KeyNotFoundException there instead of yielding a list of errors. If Filter holds a real expression, the && stops early and the missing key does no harm. That the outcome depends on which filter happens to be filled in is a good sign that the read should happen in one place, so I want one small helper that gives null for an absent key, and one predicate that decides what unset means.

The second weakness is in the error texts. Both messages inside the loop begin with "Filter", whichever parameter is being inspected. With a broken Filter3 and two good ones, the user is told "Error 1: Filter expression is not formatted correctly" and has to guess, or worse, goes looking at the first filter because that is literally its name. The parameter name is already at hand in the loop, so the message can carry it.

Putting the parameter name where the word "Filter" stands has a pleasant side effect: for the first filter the text comes out exactly as it does now, because its key is "Filter". Only messages about the other two change, to "Filter2 expression is not formatted correctly" and "Filter3 references fields not found in the stream". The numbering still follows the size of the error list, and the order of the filters does not change.

The third matter is Receive. It runs each set filter over the whole batch to build its own array, publishes the non-empty arrays, and then runs the filters again to work out which events matched nothing. The present comment says outright that the filters are evaluated again. That is wasted work on the hot path, and it also means the "False" set is a second opinion instead of the complement of the first. Two evaluations of the same event probably always agree, but the routing should not have to rely on that.

Take two events, A and B, with Filter and Filter2 both set and both matching only A, and Filter3 unset. Today the first two Where calls cost four evaluations. The last one costs one more for A, where the first filter already answers, and two for B, which makes seven. In a single pass it is four. The outcome is the same either way: A on Output, A on Output2, nothing on Output3, and B on "False".

I considered keeping the three arrays and deriving the remainder with Except or Contains over them. That would avoid the second evaluation, but it depends on how JObject compares for equality, and two distinct events that look alike, or the same object appearing twice, would need thought. Walking the events once, with a flag per event that records whether any filter took it, sidesteps the question and keeps batch order within each output naturally.

To make that loop possible I want a route: a small private class holding a parameter name, the output it feeds, and the parsed expression. An array of three routes replaces the three expression fields, and Create, Receive and Validate all iterate it. I prefer that to parallel arrays, since the pairing of Filter2 with Output2 is then written once. A dictionary keyed by parameter name would also work, but it says nothing about order, and order matters both for publishing and for error numbers. Keeping the class nested and private means other types in the RalvaVik.Filter namespace cannot collide with it.

Some behaviour has to survive the rewrite. Outputs are not exclusive, so the inner loop must not stop at the first match. An empty batch for an output must not raise OnPublish. Publishing has to wait until the whole batch has been sorted: today a child that is not a JSON object, or a filter that throws on an event, aborts before anything goes out whenever a filter is set, and collecting first and publishing afterwards keeps that. The three filter outputs still go out in order, with "False" last.

One subtle difference remains. Evaluation now goes event by event instead of filter by filter, so if two filters would each throw on different events in the same batch, a different one of the two exceptions may surface first. Nothing is published in either case, so I accept it. Create keeps its order as well, parsing the parameters one after another, so a bad expression still throws from the same parameter as before.

The stricter check does have a visible consequence: a configuration saved with three blank filters that used to validate will now be reported. That is precisely what is wanted, as such an agent filters nothing. Create itself stays tolerant, so one that is already deployed still starts and routes everything to "False". Whether the host revalidates saved configurations I would still have to check.

Tests should pin down the unset rule first: all "null", all blank, a mixture, and an empty dictionary each give exactly the one "Specify at least one" error, while a single set filter beside two absent keys does not. Next, a malformed Filter2 should give a message naming Filter2, and a malformed Filter should keep its current wording. For Receive, the A and B batch above covers overlap and the remainder, a run with no filter set should send the whole batch to "False", and an event matching only the third filter should appear on Output3 and nowhere else.

@@ -1,9 +1,10 @@
 /*
  * Routes each batch of incoming JSON events to up to three outputs, one per configured filter
  * expression, and sends events that match none of the set filters to a "False" output. Create
- * parses the three filter parameters once into expression trees held in fields. Receive then
- * applies those trees to every event. A blank or "null" parameter leaves its expression null and
- * its output silent. The configuration form's field lists and the validity check both use the
+ * parses the three filter parameters once into expression trees held by the routes, which pair
+ * each parameter with its output. Receive then applies each tree once to every event. A blank or
+ * "null" parameter leaves its expression null and its output silent, and Validate reports an error
+ * when no filter is set. The configuration form's field lists and the validity check both use the
  * parent's output attributes, fetched by raising OnRequestParentOutputAttributes. Validate parses
  * each set filter with ExpressionReader.Inspect and uses FindFieldNames to check that every field
  * it names exists in the incoming stream.
@@ -47,12 +48,15 @@
         /// </summary>
         private Configuration config;
         /// <summary>
-        /// Null when its parameter is blank or "null"; Receive then publishes nothing on that
-        /// output and counts the filter as not matching when it builds the "False" set.
-        /// </summary>
-        private FilterExpressionBase filterExpression1;
-        private FilterExpressionBase filterExpression2;
-        private FilterExpressionBase filterExpression3;
+        /// The three filters, each paired with the output it feeds. Receive publishes and Validate
+        /// reports in this order.
+        /// </summary>
+        private readonly FilterRoute[] routes =
+        {
+            new FilterRoute(FilterParam1, "Output"),
+            new FilterRoute(FilterParam2, "Output2"),
+            new FilterRoute(FilterParam3, "Output3")
+        };
 
         #endregion
 
@@ -70,17 +74,15 @@
         {
             config = configuration;
 
-            // Each parameter is parsed once here, so Receive only evaluates. The literal string
-            // "null" counts as unset, the same rule the loop in Validate applies.
-            filterExpression1 = string.IsNullOrWhiteSpace(config[FilterParam1]) || config[FilterParam1] == "null"
-                ? null
-                : RalvaVik.Filter.Parser.ExpressionReader.Evaluate(config[FilterParam1]);
-            filterExpression2 = string.IsNullOrWhiteSpace(config[FilterParam2]) || config[FilterParam2] == "null"
-                ? null
-                : RalvaVik.Filter.Parser.ExpressionReader.Evaluate(config[FilterParam2]);
-            filterExpression3 = string.IsNullOrWhiteSpace(config[FilterParam3]) || config[FilterParam3] == "null"
-                ? null
-                : RalvaVik.Filter.Parser.ExpressionReader.Evaluate(config[FilterParam3]);
+            // Each parameter is parsed once here, so Receive only evaluates. IsUnset is the same
+            // rule Validate applies.
+            foreach (FilterRoute route in routes)
+            {
+                string expression = config[route.ParameterName];
+                route.Expression = IsUnset(expression)
+                    ? null
+                    : RalvaVik.Filter.Parser.ExpressionReader.Evaluate(expression);
+            }
         }
 
         public void Destroy()
@@ -147,60 +149,48 @@
 
         public void Receive(string endpointName, JArray events)
         {
-            // Lazy: each Where below enumerates the array again, and any child that is not a JSON
-            // object makes the cast throw at that point.
+            // Lazy: a child that is not a JSON object makes the cast throw when the loop below
+            // reaches it, before anything is published.
             IEnumerable<JObject> data = events.Children().Cast<JObject>();
 
-            // Unset filters leave these arrays empty, so the publish checks below skip their
-            // outputs.
-            JObject[] filtered = new JObject[0];
-            JObject[] filtered2 = new JObject[0];
-            JObject[] filtered3 = new JObject[0];
-
-            if (filterExpression1 != null)
-            {
-                // Outputs are not exclusive: an event that satisfies both Filter and Filter2
-                // appears in both Output and Output2.
-                filtered = data.Where(p => filterExpression1.Evaluate(p)).ToArray();
-            }
-
-            if (filterExpression2 != null)
-            {
-                filtered2 = data.Where(p => filterExpression2.Evaluate(p)).ToArray();
-            }
-
-            if (filterExpression3 != null)
-            {
-                filtered3 = data.Where(p => filterExpression3.Evaluate(p)).ToArray();
+            // matches[i] collects the events for routes[i]; others collects those matching none of
+            // the set filters.
+            List<JObject>[] matches = routes.Select(r => new List<JObject>()).ToArray();
+            List<JObject> others = new List<JObject>();
+
+            foreach (JObject item in data)
+            {
+                bool matched = false;
+
+                // Outputs are not exclusive, so every route is tried: an event that satisfies both
+                // Filter and Filter2 appears in both Output and Output2. An unset filter counts as
+                // not matching.
+                for (int i = 0; i < routes.Length; i++)
+                {
+                    if (routes[i].Expression != null && routes[i].Expression.Evaluate(item))
+                    {
+                        matches[i].Add(item);
+                        matched = true;
+                    }
+                }
+
+                if (!matched)
+                {
+                    others.Add(item);
+                }
             }
 
             // Each output is published only when non-empty, so a batch with no matches raises no
             // event on that endpoint.
-            if (filtered.Length > 0)
-            {
-                OnPublish(this, new OnPublishArgs(JArray.FromObject(filtered), "Output"));
-            }
-
-            if (filtered2.Length > 0)
-            {
-                OnPublish(this, new OnPublishArgs(JArray.FromObject(filtered2), "Output2"));
-            }
-
-            if (filtered3.Length > 0)
-            {
-                OnPublish(this, new OnPublishArgs(JArray.FromObject(filtered3), "Output3"));
-            }
-
-            // Collects events matching none of the set filters. An unset filter counts as not
-            // matching, so with all three unset every event lands here. Each filter is evaluated
-            // again here rather than reusing the arrays above.
-            JObject[] others = data.Where(p => 
-                    (filterExpression1 == null || !filterExpression1.Evaluate(p)) && 
-                    (filterExpression2 == null || !filterExpression2.Evaluate(p)) &&
-                    (filterExpression3 == null || !filterExpression3.Evaluate(p))
-                ).ToArray();
-
-            if (others.Length > 0)
+            for (int i = 0; i < routes.Length; i++)
+            {
+                if (matches[i].Count > 0)
+                {
+                    OnPublish(this, new OnPublishArgs(JArray.FromObject(matches[i]), routes[i].OutputName));
+                }
+            }
+
+            if (others.Count > 0)
             {
                 OnPublish(this, new OnPublishArgs(JArray.FromObject(others), "False"));
             }
@@ -216,9 +206,8 @@
 
             IEnumerable<Attribute> inputs = GetInputAttributes(InputEndpoint, parameters);
 
-            // This error needs all three parameters to be the literal "null"; blank values count
-            // as unset only in the loop below.
-            if (parameters[FilterParam1] == "null" && parameters[FilterParam2] == "null" && parameters[FilterParam3] == "null")
+            // A missing key, a blank value and the literal "null" all count as unset, in any mix.
+            if (routes.All(r => IsUnset(ReadParameter(parameters, r))))
             {
                 // Error numbers follow the list size, so messages read Error 1, Error 2 and so on,
                 // in the order the problems are found.
@@ -226,15 +215,12 @@
             }
             else
             {
-                List<string> filterNames = new List<string>();
-                filterNames.Add(FilterParam1);
-                filterNames.Add(FilterParam2);
-                filterNames.Add(FilterParam3);
-
-                foreach (string filterName in filterNames)
-                {
-                    // A blank value or "null" is an unset filter, as Create reads it: nothing to inspect.
-                    if (parameters.ContainsKey(filterName) && !string.IsNullOrWhiteSpace(parameters[filterName]) && parameters[filterName] != "null")
+                foreach (FilterRoute route in routes)
+                {
+                    string expression = ReadParameter(parameters, route);
+
+                    // An unset filter, as Create reads it, has nothing to inspect.
+                    if (!IsUnset(expression))
                     {
                         ExpressionReaderNode filterNode = null;
 
@@ -242,11 +228,11 @@
                         {
                             // A parse failure becomes a numbered error and leaves filterNode null,
                             // so the field check is skipped for that filter.
-                            filterNode = ExpressionReader.Inspect(parameters[filterName]);
+                            filterNode = ExpressionReader.Inspect(expression);
                         }
                         catch (Exception ex)
                         {
-                            errors.Add($"Error {errors.Count + 1}: Filter expression is not formatted correctly - {ex.Message}");
+                            errors.Add($"Error {errors.Count + 1}: {route.ParameterName} expression is not formatted correctly - {ex.Message}");
                         }
 
                         if (filterNode != null)
@@ -257,7 +243,7 @@
                             List<string> unreferencedFields = Filter.FindFieldNames(filterNode).Distinct().Where(fieldName => !inputs.Any(i => i.Name == fieldName)).ToList();
                             if (unreferencedFields.Any())
                             {
-                                errors.Add($"Error {errors.Count + 1}: Filter references fields not found in the stream - {string.Join(", ", unreferencedFields)}");
+                                errors.Add($"Error {errors.Count + 1}: {route.ParameterName} references fields not found in the stream - {string.Join(", ", unreferencedFields)}");
                             }
                         }
                     }
@@ -310,5 +296,48 @@
         }
 
         #endregion
+
+        #region Routes
+
+        /// <summary>
+        /// The one rule for an unset filter, shared by Create and Validate: null, blank or the
+        /// literal string "null".
+        /// </summary>
+        private static bool IsUnset(string expression)
+        {
+            return string.IsNullOrWhiteSpace(expression) || expression == "null";
+        }
+
+        /// <summary>
+        /// Returns the route's raw parameter value, or null when the key is missing.
+        /// </summary>
+        private static string ReadParameter(IDictionary<string, string> parameters, FilterRoute route)
+        {
+            string value;
+            return parameters.TryGetValue(route.ParameterName, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Pairs a filter parameter with the output that its matching events are published on.
+        /// </summary>
+        private sealed class FilterRoute
+        {
+            public FilterRoute(string parameterName, string outputName)
+            {
+                ParameterName = parameterName;
+                OutputName = outputName;
+            }
+
+            public string ParameterName { get; }
+
+            public string OutputName { get; }
+
+            /// <summary>
+            /// Set by Create; null when the parameter is unset, and the route then matches nothing.
+            /// </summary>
+            public FilterExpressionBase Expression { get; set; }
+        }
+
+        #endregion
     }
 }
